The company data area picker can open with an empty list and no explanation, either because no areas exist or because every one is already selected or configured. Pressing OK with nothing to choose, or nothing selected, also gives no response, so the dialog looks broken. Users should be told why the list is empty and, on OK, why nothing was accepted. Double-clicking should stay as it is.

On load the dialog reads the areas into corpList, and the one failure it reports is corpList being null. Once the rows are in, it selects the first one if listViewCorp.Items.Count is above zero and otherwise does nothing. So a list that was read correctly but yields no rows leaves a blank dialog without a word. The OK handler just calls selectAndClose, and the comment beside the null check says outright that OK does nothing when the list is empty.

Two situations produce the blank list, and the user needs to tell them apart. If corpList itself has no entries, there is nothing in the system to pick. If it has entries but none became a row, the areas were left out because they are already selected or configured. The end of the load handler is the right place to decide this, since corpList.Count and the row count are both final there. Take two areas that are both left out: corpList.Count is 2 and Items.Count is 0. The present code falls past the if silently; the new code says that no area can be added because all are already selected or configured. With corpList.Count at 0 it says that there are no areas at all.

The OK button needs its own answer, because the user can dismiss the first message and still press it. I check the row count before the selection: with zero rows, asking the user to select something would be useless advice, so that case says there is nothing to choose. With three rows and a cleared selection, OK now asks for an area to be selected, where today the press simply has no effect. With a row selected, both checks pass and selectAndClose runs as before. I put the checks in the button handler and not in selectAndClose because the double-click handler probably shares that method, and a stray double-click on blank space should not raise a message box. Pressing OK is a deliberate request and deserves a reply.

I considered closing the dialog automatically when there are no rows, but the failed-read case already keeps it open until the user cancels, and matching that is less surprising. It also leaves callers alone: the connection settings form tests SelectedCorpDatabaseContext for null, and none of the new branches sets that property or a dialog result. The comment at the null check has to change, though, since OK now reports something after a failed read too. MessageDialog.Error is already how this form speaks to the user, so I use it for the new texts as well.

Tests should pin down the load message for an empty corpList and for one whose areas are all left out, and that neither appears when at least one row exists. They should also check OK with zero rows, with rows but no selection, and with a selection, confirming that only the last closes the dialog. Any existing test that opens the picker with no rows will now have to answer a message; that still has to be checked.

@@ -41,8 +41,8 @@
             this.TopMost = Settings.Default.AlwaysOnTop;
 
             List<CorpDatabaseContext> corpList = new CorpDatabaseUtilities(MotochoWinApp.AppContainer.ResourceConnectionString).GetCorpDatabaseList();
-            // When the list cannot be read, the dialog stays open and empty, so OK does nothing
-            // and only Cancel closes it.
+            // When the list cannot be read, the dialog stays open and empty, so OK only reports
+            // that there is nothing to choose and only Cancel closes it.
             if (corpList == null)
             {
                 MessageDialog.Error("会社データ領域の一覧を取得できません。");
@@ -67,6 +67,15 @@
             {
                 listViewCorp.Items[0].Selected = true;
             }
+            else if (corpList.Count > 0)
+            {
+                // Areas exist, but every one of them was left out of the list.
+                MessageDialog.Error("追加できる会社データ領域がありません。すべて選択中または設定済みです。");
+            }
+            else
+            {
+                MessageDialog.Error("会社データ領域が1件もありません。");
+            }
         }
 
         private void selectAndClose()
@@ -82,6 +91,19 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // OK is a deliberate request, so it says why nothing can be accepted. A double-click
+            // with nothing selected stays silent.
+            if (listViewCorp.Items.Count == 0)
+            {
+                MessageDialog.Error("選択できる会社データ領域がありません。");
+                return;
+            }
+            if (listViewCorp.SelectedItems.Count == 0)
+            {
+                MessageDialog.Error("会社データ領域を選択してください。");
+                return;
+            }
+
             selectAndClose();
         }
 
